StrategyCameraLimit does not reliably keep the view inside its rectangle. The first corner found past a bound corrects that axis and sets its flag, so another corner lying further out on the same side is skipped and stays outside. When the view is larger than the rectangle, the camera is pushed against one side, and then against the other once the flag is cleared. One CheckLimit call should bring every corner inside where the view fits, and centre the view on an axis where it cannot. Scroll zeroing, IsLimitX, IsLimitZ and existing calls should keep working as they do.

CheckLimit goes through its corner checks in list order, and each check does everything itself. It casts a ray through its viewport corner, compares the hit point with its two bounds, moves the camera by the excess, zeroes the scroll component and raises IsLimitX or IsLimitZ on the parent. Measuring and correcting are one step, and that is where the trouble starts.

The flag has two jobs. Callers read it to learn that an axis hit its limit, and StrategyCameraControlState both tests it and sets it back to false. Inside the class it is also a guard, since every comparison begins with a test that the flag is not yet set. So the first corner to find an excess decides the correction for the whole axis, and later corners cannot improve on it.

That would be harmless if both corners on a side always overshot by the same amount. With a tilted perspective camera they do not, because the top of the view usually covers a wider strip of ground than the bottom. Take a left bound of x = 100 with the bottom-left corner at 103 and the top-left at 107. If the bottom-left check runs first, addX is 3, the camera moves 3 units toward negative x and IsLimitX becomes true. The top-left corner now sits at 104, but its check is skipped, so 4 units of ground outside the rectangle stay in view.

The second weakness shows when the view is larger than the rectangle. Say the x range is 0 to 100 and the view reaches from 125 on the left to 5 on the right. The left check moves the camera by 25, so the view runs from 100 to -20, and the flag keeps the right check quiet. Once the flag is cleared and the call repeats, the left corner is exactly on its bound and passes, while the right corner is 20 below zero. The camera moves back by 20, the view runs from 120 to 0, and the next cleared pass pushes it the other way again. With a flag cleared between calls the picture jumps 20 units back and forth.

Both problems have the same cause: a correction is chosen before all corners are known. I therefore split the work. Each check only records how far its ground point lies from its bounds, and CheckLimit decides on one shift per axis after the last corner has reported. The raycast is identical in all four subclasses, so it belongs in the base class, and each subclass keeps only what really differs, namely which side its x and its z belong to.

For each axis I keep two signed distances. The upper one is the largest value of point minus bound among the corners held by an upper bound, and the lower one is the smallest such value among the corners held by a lower bound. I keep the sign even when a corner is inside, because a corner that is barely inside matters as soon as the opposite side has to move. Clamping to zero at that stage would lose exactly the information the wide-view case needs.

With signed values the fit test needs no extra input. Upper minus lower equals the extent of the view minus the extent of the rectangle, so upper being greater than lower means the view cannot fit. In that case the shift is the average of the two, which leaves the same overhang on both sides. Otherwise at most one side is out, and moving by its excess cannot push the opposite side over its bound.

Running the examples through this gives the wanted results. In the first one the upper distance is 7; if the right corners are, say, 36 or more above their bound, the shift is 7, so the left corners end at 96 and 100. In the second, upper is 25 and lower is 5, so the shift is 15 and the view runs from 110 to -10, with 10 units over on each side. A further pass measures 10 and -10, which averages to 0, so the camera rests while the axis still counts as limited and its scroll stays zero.

A smaller repair would be to drop the flag test from the individual checks so that each corner corrects in turn. That would fix the first example, because the top-left corner would add its remaining 4. It would not help the wide view, where the last side to run would always win, and it would also ignore a flag that was raised before the call. Repeating the passes until nothing moves has the same flaw, since a view that cannot fit never settles.

The meaning of the flags for callers has to survive. An axis whose flag is already true when CheckLimit starts is left alone today, and I keep that by testing the flag once, before the shift is applied. An axis that is corrected still gets its scroll component set to 0 and its flag set to true. The signatures of CheckLimit and Init stay as they are, so StrategyCamera and StrategyMain need no change.

A ray that misses the plane, for instance because a top corner looks above the horizon, contributes nothing today, and that stays so. I start the upper distance at negative infinity and the lower one at positive infinity, so a side nobody reports counts as far inside. The fit test is then false for that axis, and the clamped sum in the ordinary case turns the missing side into 0. The average is never taken with an infinite value, because it is only reached when upper is greater than lower. The comparisons also stay strict, so a corner exactly on its bound needs no correction.

There is one assumption to be clear about. Today each check casts its ray after earlier checks may have moved the camera, while now all rays are cast from the starting position. On a level plane the hit points travel with the camera by the same x and z, so nothing is lost. The plane StrategyCamera passes is probably level, but that is worth checking. The existing correction relies on the same property when it moves the camera by the measured excess.

The camera position is now written at most once per call, and only when there is a shift. Height is still untouched, since the y part of the shift is 0. The comments need care too: the header describes each check as moving the camera and the subclass summaries say that it corrects, and both would become false. I reword them to say what each corner must respect and where the decision is made.

A test should place a tilted camera so that the two left corners overshoot by different amounts and assert that both are inside after one call, whatever order the checks have. It should use a view wider than the rectangle, assert equal overhang, clear the flags, call again and expect no movement beyond rounding. It should also cover a view fully inside, where position, scroll and flags stay as they were, an axis flagged before the call, and top corners that miss the plane. The same cases are worth running on z, because there the top and bottom corners supply the two sides.

@@ -1,10 +1,11 @@
 /*
  * Keeps the camera's view of the ground inside a rectangle. Init builds four checks, one per
- * viewport corner, each tied to an x bound and a z bound. CheckLimit runs them in list order. Each
- * check casts a ray through its corner onto the given plane, measures how far the hit point lies
- * past its bounds, and shifts the camera back by that amount. It also zeroes the matching scroll
- * component and sets IsLimitX or IsLimitZ. A set flag stops later checks from correcting that axis
- * again until something outside this class clears it.
+ * viewport corner, each tied to an x bound and a z bound. CheckLimit first lets every check cast a
+ * ray through its corner onto the given plane and record how far the hit point lies from its
+ * bounds. It then moves the camera at most once, by the largest overshoot on each axis, or to the
+ * middle of the rectangle on an axis where the view is too large to fit. A corrected axis gets its
+ * scroll component zeroed and IsLimitX or IsLimitZ set. An axis whose flag is already set when
+ * CheckLimit starts is left alone until something outside this class clears the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,56 +52,43 @@
             {
             }
 
-            public abstract void Update(Camera cam, ref Plane rayPlane, ref Vector3 scrollVal);
-        }
-
-        /// <summary>
-        /// Bottom-left corner check. It corrects when the ground point's x or z is greater than its
-        /// bounds.
-        /// </summary>
-        private class LimitMinXZ : MoveLimitCheck
-        {
-            public LimitMinXZ(float _x, float _z, Vector3 _rayPos, StrategyCameraLimit _parent) :
-                base(_x, _z, _rayPos, _parent)
-            {
-            }
-
-            public override void Update(Camera _cam, ref Plane _rayPlane, ref Vector3 _scrollVal)
+            /// <summary>
+            /// Records the corner's distances on the parent. The camera is not moved here.
+            /// </summary>
+            public void Measure(Camera _cam, ref Plane _rayPlane)
             {
                 float rayDistance = 0f;
                 var tempRay = _cam.ViewportPointToRay(rayPos);
-                // No correction happens if the ray misses the plane, for example when it runs
+                // Nothing is recorded if the ray misses the plane, for example when it runs
                 // parallel to the plane.
                 if (_rayPlane.Raycast(tempRay, out rayDistance))
                 {
-                    var addX = 0f;
-                    var addZ = 0f;
-                    var point = tempRay.GetPoint(rayDistance);
-                    if (!parent.IsLimitX && point.x > x)
-                    {
-                        // The camera is pulled back by the excess, so the corner lands on the
-                        // bound. A hit at x = 105 against x = 100 gives addX = 5, and the camera
-                        // moves 5 units toward negative x.
-                        addX = point.x - x;
-                        _scrollVal.x = 0f;
-                        parent.IsLimitX = true;
-                    }
-
-                    if (!parent.IsLimitZ && point.z > z)
-                    {
-                        addZ = point.z - z;
-                        _scrollVal.z = 0f;
-                        parent.IsLimitZ = true;
-                    }
-
-                    // Only x and z change, so camera height and orientation are preserved.
-                    _cam.transform.position -= new Vector3(addX, 0f, addZ);
+                    AddDistances(tempRay.GetPoint(rayDistance));
                 }
             }
-        }
-
-        /// <summary>
-        /// Top-left corner check. It corrects x above its bound and z below its bound.
+
+            protected abstract void AddDistances(Vector3 _point);
+        }
+
+        /// <summary>
+        /// Bottom-left corner check. Its x and z must not lie above their bounds.
+        /// </summary>
+        private class LimitMinXZ : MoveLimitCheck
+        {
+            public LimitMinXZ(float _x, float _z, Vector3 _rayPos, StrategyCameraLimit _parent) :
+                base(_x, _z, _rayPos, _parent)
+            {
+            }
+
+            protected override void AddDistances(Vector3 _point)
+            {
+                parent.upperX = Mathf.Max(parent.upperX, _point.x - x);
+                parent.upperZ = Mathf.Max(parent.upperZ, _point.z - z);
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner check. Its x must not lie above its bound, nor its z below its bound.
         /// </summary>
         private class LimitMinXMaxZ : MoveLimitCheck
         {
@@ -109,38 +97,15 @@
             {
             }
 
-            public override void Update(Camera _cam, ref Plane _rayPlane, ref Vector3 _scrollVal)
-            {
-                float rayDistance = 0f;
-                var tempRay = _cam.ViewportPointToRay(rayPos);
-                if (_rayPlane.Raycast(tempRay, out rayDistance))
-                {
-                    var addX = 0f;
-                    var addZ = 0f;
-                    var point = tempRay.GetPoint(rayDistance);
-                    if (!parent.IsLimitX && point.x > x)
-                    {
-                        addX = point.x - x;
-                        _scrollVal.x = 0f;
-                        parent.IsLimitX = true;
-                    }
-
-                    if (!parent.IsLimitZ && point.z < z)
-                    {
-                        // Here point.z is below z, so addZ is negative, and subtracting it moves
-                        // the camera toward positive z.
-                        addZ = point.z - z;
-                        _scrollVal.z = 0f;
-                        parent.IsLimitZ = true;
-                    }
-
-                    _cam.transform.position -= new Vector3(addX, 0f, addZ);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bottom-right corner check. It corrects x below its bound and z above its bound.
+            protected override void AddDistances(Vector3 _point)
+            {
+                parent.upperX = Mathf.Max(parent.upperX, _point.x - x);
+                parent.lowerZ = Mathf.Min(parent.lowerZ, _point.z - z);
+            }
+        }
+
+        /// <summary>
+        /// Bottom-right corner check. Its x must not lie below its bound, nor its z above its bound.
         /// </summary>
         private class LimitMaxXMinZ : MoveLimitCheck
         {
@@ -149,36 +114,15 @@
             {
             }
 
-            public override void Update(Camera _cam, ref Plane _rayPlane, ref Vector3 _scrollVal)
-            {
-                float rayDistance = 0f;
-                var tempRay = _cam.ViewportPointToRay(rayPos);
-                if (_rayPlane.Raycast(tempRay, out rayDistance))
-                {
-                    var addX = 0f;
-                    var addZ = 0f;
-                    var point = tempRay.GetPoint(rayDistance);
-                    if (!parent.IsLimitX && point.x < x)
-                    {
-                        addX = point.x - x;
-                        _scrollVal.x = 0f;
-                        parent.IsLimitX = true;
-                    }
-
-                    if (!parent.IsLimitZ && point.z > z)
-                    {
-                        addZ = point.z - z;
-                        _scrollVal.z = 0f;
-                        parent.IsLimitZ = true;
-                    }
-
-                    _cam.transform.position -= new Vector3(addX, 0f, addZ);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Top-right corner check. It corrects when both x and z fall below their bounds.
+            protected override void AddDistances(Vector3 _point)
+            {
+                parent.lowerX = Mathf.Min(parent.lowerX, _point.x - x);
+                parent.upperZ = Mathf.Max(parent.upperZ, _point.z - z);
+            }
+        }
+
+        /// <summary>
+        /// Top-right corner check. Its x and z must not lie below their bounds.
         /// </summary>
         private class LimitMaxXZ : MoveLimitCheck
         {
@@ -187,31 +131,10 @@
             {
             }
 
-            public override void Update(Camera _cam, ref Plane _rayPlane, ref Vector3 _scrollVal)
-            {
-                float rayDistance = 0f;
-                var tempRay = _cam.ViewportPointToRay(rayPos);
-                if (_rayPlane.Raycast(tempRay, out rayDistance))
-                {
-                    var addX = 0f;
-                    var addZ = 0f;
-                    var point = tempRay.GetPoint(rayDistance);
-                    if (!parent.IsLimitX && point.x < x)
-                    {
-                        addX = point.x - x;
-                        _scrollVal.x = 0f;
-                        parent.IsLimitX = true;
-                    }
-
-                    if (!parent.IsLimitZ && point.z < z)
-                    {
-                        addZ = point.z - z;
-                        _scrollVal.z = 0f;
-                        parent.IsLimitZ = true;
-                    }
-
-                    _cam.transform.position -= new Vector3(addX, 0f, addZ);
-                }
+            protected override void AddDistances(Vector3 _point)
+            {
+                parent.lowerX = Mathf.Min(parent.lowerX, _point.x - x);
+                parent.lowerZ = Mathf.Min(parent.lowerZ, _point.z - z);
             }
         }
 
@@ -222,6 +145,13 @@
         /// more checks.
         /// </summary>
         List<MoveLimitCheck> limitList = new List<MoveLimitCheck>();
+
+        // Signed distances from the bounds, collected anew by every CheckLimit call. An upper value
+        // above zero or a lower value below zero means that the view is out on that side.
+        private float upperX;
+        private float lowerX;
+        private float upperZ;
+        private float lowerZ;
 
         /// <summary>
         /// Expects at least four values. Index 0 is the x bound for the right corners, 1 for the
@@ -260,10 +190,52 @@
         {
             var cam = GetComponent<Camera>();
 
+            // A side that no corner reports counts as infinitely far inside its bound.
+            upperX = upperZ = float.NegativeInfinity;
+            lowerX = lowerZ = float.PositiveInfinity;
             foreach (var item in limitList)
             {
-                item.Update(cam, ref _rayPlane, ref _scrollVal);
-            }
+                item.Measure(cam, ref _rayPlane);
+            }
+
+            var shiftX = 0f;
+            var shiftZ = 0f;
+            if (!IsLimitX && GetShift(upperX, lowerX, out shiftX))
+            {
+                _scrollVal.x = 0f;
+                IsLimitX = true;
+            }
+
+            if (!IsLimitZ && GetShift(upperZ, lowerZ, out shiftZ))
+            {
+                _scrollVal.z = 0f;
+                IsLimitZ = true;
+            }
+
+            if (shiftX != 0f || shiftZ != 0f)
+            {
+                // Only x and z change, so camera height and orientation are preserved.
+                cam.transform.position -= new Vector3(shiftX, 0f, shiftZ);
+            }
+        }
+
+        /// <summary>
+        /// Finds the amount to subtract from the camera position on one axis. Returns false when
+        /// the view already lies inside both bounds.
+        /// </summary>
+        private static bool GetShift(float _upper, float _lower, out float _shift)
+        {
+            if (_upper > _lower)
+            {
+                // The difference is the view's extent minus the rectangle's, so the view cannot
+                // fit. The average leaves the same overhang on both sides.
+                _shift = (_upper + _lower) * 0.5f;
+                return true;
+            }
+
+            // At most one side is out here, and correcting it cannot push the other side out.
+            _shift = Mathf.Max(_upper, 0f) + Mathf.Min(_lower, 0f);
+            return _shift != 0f;
         }
     }
 }
